Saving server snapshots is strictly one server per transaction. When a caller has a set of servers to write together, for example the snapshots it has just read back and wants to archive into another database before removing them, it has to call the single-server save once per snapshot. If the third of five fails, the first two are already committed and the caller's chain position has moved. The result is a half-written archive that is hard to retry cleanly. We want a way to save a sequence of servers atomically: all saved and chained in order, or none.

Today SerializeServer does four things inside one transaction it opens itself. It attaches the shared insert, identity and next-ID commands to the connection and transaction. It inserts the server row, reads its identity and links the previous record through NextServerId. It writes the cameras and devices, and with them the sensors and alarms. It commits, and only then does it move recordCount, lastServerId and lastTimestamp forward. The transaction boundary and the unit of work are the same thing: one snapshot.

That is fine for a single new reading. It is awkward for the archive path. SqlSvrDataLayer deserializes a set of snapshots by idsToRemove and then calls SerializeServer on a SqlCe-flavoured instance, probably once for each snapshot, before deleting the originals. Each call commits on its own. A failure partway through leaves the earlier snapshots committed and the ref values advanced past them, while the later ones are missing. The chain through NextServerId is consistent but incomplete. A retry from the caller's saved lastServerId would either duplicate rows or have to work out where it stopped. Nothing in this class lets a caller say "these belong together".

The cause is structural. The per-server insert logic is welded to transaction management inside one method, so there is no way to run it several times under one transaction. The fix is to separate the two. I am moving the body that writes one server tree into a private static helper, InsertServerTree. It takes the snapshot, the previous server ID, the commands, the connection and an already-open transaction, and returns the new record ID. It commits nothing. Attaching and detaching the three server-level commands become two small helpers, so the single and batch paths cannot drift apart in which commands they wire up or clean up.

SerializeServer then becomes a thin wrapper. It fills an empty Address as before, begins the transaction, attaches, calls InsertServerTree with lastServerId, commits, and updates the ref values. The catch block with its log message, rollback and rethrow stays exactly as it is. The finally block still disposes the transaction and detaches the same six command properties. Its callers in both data layers see no difference in results, exceptions or log text.

The new public SerializeServers takes an IEnumerable of snapshots plus the same ref values, commands and connection as the single version, so callers can switch with minimal change. It copies the sequence into a list first. That way I can validate it before touching the database and iterate it once without caring whether the source is lazy. A null sequence throws ArgumentNullException. A null entry throws ArgumentException naming its position, before any transaction begins, because failing halfway through on a null would waste a round of inserts only to roll them back. An empty sequence returns immediately without opening a transaction. That mirrors how DeserializeServer treats an empty ID array as "not an error".

Inside the transaction the batch keeps its progress in locals: batchLastServerId starts at lastServerId, plus a running timestamp and a saved count. Each InsertServerTree call receives the previous local ID and returns the next. Consecutive snapshots are therefore chained to each other in enumeration order, just as repeated single calls would chain them. Only after Commit are recordCount, lastServerId and lastTimestamp written. A rollback therefore leaves the caller exactly where it started, which is the whole point.

Take lastServerId 41, recordCount 10 and three snapshots whose inserts receive identities 42, 43 and 44. The next-ID update runs with @ID 41 and @NextServerId 42, then 42 and 43, then 43 and 44. After Commit, recordCount is 13, lastServerId is 44 and lastTimestamp is the third snapshot's FetchTime. That is the same database content and the same ref values that three successful SerializeServer calls produce today.

Now let the third insert fail. With repeated single calls, servers 42 and 43 stay committed with their children, and the caller holds lastServerId 43 and recordCount 12. With the batch method, the transaction rolls back, so none of the three server trees exist, and the exception propagates. The caller still holds 41 and 10 and can retry the same batch unchanged.

One behaviour I keep deliberately, and document, is the Address fill. SerializeServer writes sourceAddress.HostIPAddress into an empty Address before starting the transaction, and that mutation survives a failure. The batch method does the same for every snapshot up front, for the same reason: the value has to be on the object when ServerSnapshotORMapper.SetInsertValues reads it. Changing that to a copy would alter what existing callers observe on their snapshot objects, so I leave it alone rather than introduce a different rule for one path.

The identity command deserves attention. SerializeDevicesToDB and SerializeSensorsToDB use FetchIdentityCommand without attaching it themselves. They rely on it already carrying the connection and transaction, and that stays true in the new shape because AttachServerCommands sets it before InsertServerTree runs and DetachServerCommands clears it in finally. The camera, device, sensor and alarm helpers still attach and clear their own commands on every call. Calling them once per server inside a loop is therefore safe: each pass re-attaches to the same transaction. The comment about the decimal unboxing moves with the code into the helper. The remark that the command "keeps this connection and transaction until the finally block below" is rephrased, because the finally block now lives in whichever caller opened the transaction.

I considered simply letting callers open a transaction and pass it to SerializeServer. That would spread transaction handling into every data layer and change a signature other files depend on. I also considered a flag on SerializeServer to skip committing. That leaves the ref-value bookkeeping ambiguous, since it only moves after Commit today. A separate batch method keeps the existing contract intact and puts the all-or-nothing rule in one place.

The log message for a batch failure reports how many servers were in the batch and how many had been written before the error. "Written" here means rolled back, not kept, and the message says the batch was rolled back so nobody reads those rows as saved. The single-server message is untouched. The header comment of the class gains a sentence about the batch path, and the SerializeServer summary points to it.

A test should pin down three things. First, a successful batch of several snapshots produces the same Servers rows, NextServerId links and ref values as the same snapshots saved one by one from the same starting lastServerId. Second, a failure injected on a later snapshot leaves no rows from any snapshot in the batch and leaves recordCount, lastServerId and lastTimestamp at their input values. Third, the shared commands have null Connection and Transaction afterwards in both outcomes. An empty sequence should leave the ref values untouched and never call BeginTransaction, and a sequence containing null should throw ArgumentException before anything is written.

@@ -3,9 +3,11 @@
  * cameras, devices, sensors and alarms, and uses the ORMapper classes to move single records.
  * DeserializeServer runs one joined query and walks its ordered rows to rebuild the tree, then
  * runs a second query to attach cameras. SerializeServer inserts a server and its children inside
- * one transaction and chains the new server row to the previous one through NextServerId. The
- * caller supplies the prepared commands and carries the record count, last server ID and last
- * timestamp between calls. DatabaseVersion opens its own connection, chosen by the command type.
+ * one transaction and chains the new server row to the previous one through NextServerId.
+ * SerializeServers does the same for a sequence of servers inside a single transaction, so a batch
+ * is saved whole or not at all. The caller supplies the prepared commands and carries the record
+ * count, last server ID and last timestamp between calls. DatabaseVersion opens its own
+ * connection, chosen by the command type.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,8 @@
         /// server links from: the insert records it, and the update sets that record's NextServerId
         /// to the new identity. The ref values change only after Commit, so on failure the
         /// transaction is rolled back, the exception is rethrown and the caller's values stay as
-        /// they were. An empty Address is filled from sourceAddress before saving.
+        /// they were. An empty Address is filled from sourceAddress before saving. To save several
+        /// servers atomically, use SerializeServers instead of calling this in a loop.
         /// </summary>
         public void SerializeServer(ServerSnapshot snapshot, ClimateAddr sourceAddress, ref int recordCount, ref int lastServerId, ref DateTime lastTimestamp, CommonDatabaseSerializerCommands<DbCommandType> commands, DbConnection dbConnection) {
             if (string.IsNullOrEmpty(snapshot.Address)) {
@@ -178,30 +181,10 @@
             DbTransaction Transaction = null;
             try {
                 Transaction = dbConnection.BeginTransaction();
-                ServerSnapshotORMapper.SetInsertValues(snapshot, lastServerId, sourceAddress.HostIPAddress, sourceAddress.WebPort, commands.ServerInsertCommand);
-                commands.ServerInsertCommand.Connection = dbConnection;
-                commands.ServerInsertCommand.Transaction = Transaction;
-                commands.ServerInsertCommand.ExecuteNonQuery();
-                commands.FetchIdentityCommand.Connection = dbConnection;
-                commands.FetchIdentityCommand.Transaction = Transaction;
-                // The identity scalar is unboxed as decimal before conversion, so the provider
-                // must return a decimal. The same command is reused for device and sensor
-                // identities and keeps this connection and transaction until the finally block
-                // below.
-                int newServerId = Convert.ToInt32((decimal)commands.FetchIdentityCommand.ExecuteScalar());
-                commands.ServerNextIdUpdateCommand.Connection = dbConnection;
-                commands.ServerNextIdUpdateCommand.Transaction = Transaction;
-                // For example, with lastServerId 41 and a new identity 42, @ID gets 41 and
-                // @NextServerId gets 42, and 42 is handed back through lastServerId for the next
-                // call.
-                commands.ServerNextIdUpdateCommand.Parameters["@ID"].Value = lastServerId;
-                commands.ServerNextIdUpdateCommand.Parameters["@NextServerId"].Value = newServerId;
-                commands.ServerNextIdUpdateCommand.ExecuteNonQuery();
-
-                // The children go in after the server so they can reference newServerId, all
-                // inside the same transaction.
-                SerializeCamerasToDB(snapshot.Cameras, newServerId, commands, dbConnection, Transaction);
-                SerializeDevicesToDB(snapshot.Devices, newServerId, commands, dbConnection, Transaction);
+                AttachServerCommands(commands, dbConnection, Transaction);
+                // For example, with lastServerId 41 and a new identity 42, 42 is handed back
+                // through lastServerId for the next call.
+                int newServerId = InsertServerTree(snapshot, sourceAddress, lastServerId, commands, dbConnection, Transaction);
                 Transaction.Commit();
                 recordCount = recordCount + 1;
                 lastServerId = newServerId;
@@ -217,15 +200,119 @@
                 if (Transaction != null) {
                     Transaction.Dispose();
                 }
-                // Detaching the shared commands lets the same CommonDatabaseSerializerCommands be
-                // reused with another connection or transaction.
-                commands.ServerNextIdUpdateCommand.Connection = null;
-                commands.ServerNextIdUpdateCommand.Transaction = null;
-                commands.ServerInsertCommand.Connection = null;
-                commands.ServerInsertCommand.Transaction = null;
-                commands.FetchIdentityCommand.Connection = null;
-                commands.FetchIdentityCommand.Transaction = null;
-            }
+                DetachServerCommands(commands);
+            }
+        }
+
+        /// <summary>
+        /// Saves the snapshots in enumeration order inside one transaction, chaining each new
+        /// server row to the one saved before it, starting from lastServerId. Either every
+        /// snapshot is saved or, on any failure, the whole batch is rolled back, the exception is
+        /// rethrown and the ref values stay as they were. On success recordCount grows by the
+        /// number of snapshots, lastServerId becomes the last new record ID and lastTimestamp the
+        /// last snapshot's FetchTime. A null sequence throws, a null entry throws before anything
+        /// is written, and an empty sequence returns without touching the database. Empty
+        /// Address values are filled from sourceAddress, as SerializeServer does.
+        /// </summary>
+        public void SerializeServers(IEnumerable<ServerSnapshot> snapshots, ClimateAddr sourceAddress, ref int recordCount, ref int lastServerId, ref DateTime lastTimestamp, CommonDatabaseSerializerCommands<DbCommandType> commands, DbConnection dbConnection) {
+            if (snapshots == null) {
+                throw new ArgumentNullException("snapshots");
+            }
+            var pendingSnapshots = new List<ServerSnapshot>(snapshots);
+            if (pendingSnapshots.Count == 0) {
+                    //  This is not an error.
+                return;
+            }
+            for (int index = 0; index < pendingSnapshots.Count; index++) {
+                if (pendingSnapshots[index] == null) {
+                    throw new ArgumentException(string.Format("Snapshot at position {0} is null.", index), "snapshots");
+                }
+            }
+            foreach (var snapshot in pendingSnapshots) {
+                if (string.IsNullOrEmpty(snapshot.Address)) {
+                    snapshot.Address = sourceAddress.HostIPAddress;
+                }
+            }
+
+            // Progress is kept in locals and copied to the ref values only after Commit, so a
+            // rolled back batch leaves the caller's chain position untouched.
+            int batchLastServerId = lastServerId;
+            DateTime batchLastTimestamp = lastTimestamp;
+            int savedCount = 0;
+            DbTransaction Transaction = null;
+            try {
+                Transaction = dbConnection.BeginTransaction();
+                AttachServerCommands(commands, dbConnection, Transaction);
+                // For example, with lastServerId 41 and new identities 42, 43 and 44, the rows are
+                // linked 41 to 42, 42 to 43 and 43 to 44, and 44 is handed back after Commit.
+                foreach (var snapshot in pendingSnapshots) {
+                    batchLastServerId = InsertServerTree(snapshot, sourceAddress, batchLastServerId, commands, dbConnection, Transaction);
+                    batchLastTimestamp = snapshot.FetchTime;
+                    savedCount = savedCount + 1;
+                }
+                Transaction.Commit();
+                recordCount = recordCount + savedCount;
+                lastServerId = batchLastServerId;
+                lastTimestamp = batchLastTimestamp;
+            } catch (Exception tryException) {
+                var errorMessage = string.Format("Got error while serializing a batch of {0} servers to database after {1} were written; the batch was rolled back.  Exception: {2}", pendingSnapshots.Count, savedCount, tryException);
+                Logger.Log(LogLevel.Error, errorMessage);
+                if (Transaction != null) {
+                    Transaction.Rollback();
+                }
+                throw;
+            } finally {
+                if (Transaction != null) {
+                    Transaction.Dispose();
+                }
+                DetachServerCommands(commands);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one server row and its children with the server commands already attached to
+        /// dbConnection and transaction, links previousServerId to the new row through
+        /// NextServerId, and returns the new server's record ID. Nothing is committed here.
+        /// </summary>
+        private static int InsertServerTree(ServerSnapshot snapshot, ClimateAddr sourceAddress, int previousServerId, CommonDatabaseSerializerCommands<DbCommandType> commands, DbConnection dbConnection, DbTransaction transaction) {
+            ServerSnapshotORMapper.SetInsertValues(snapshot, previousServerId, sourceAddress.HostIPAddress, sourceAddress.WebPort, commands.ServerInsertCommand);
+            commands.ServerInsertCommand.ExecuteNonQuery();
+            // The identity scalar is unboxed as decimal before conversion, so the provider must
+            // return a decimal. The same command is reused for device and sensor identities and
+            // keeps the caller's connection and transaction until the caller detaches it.
+            int newServerId = Convert.ToInt32((decimal)commands.FetchIdentityCommand.ExecuteScalar());
+            // @ID gets the previous record and @NextServerId the new identity.
+            commands.ServerNextIdUpdateCommand.Parameters["@ID"].Value = previousServerId;
+            commands.ServerNextIdUpdateCommand.Parameters["@NextServerId"].Value = newServerId;
+            commands.ServerNextIdUpdateCommand.ExecuteNonQuery();
+
+            // The children go in after the server so they can reference newServerId, all
+            // inside the same transaction.
+            SerializeCamerasToDB(snapshot.Cameras, newServerId, commands, dbConnection, transaction);
+            SerializeDevicesToDB(snapshot.Devices, newServerId, commands, dbConnection, transaction);
+            return newServerId;
+        }
+
+        private static void AttachServerCommands(CommonDatabaseSerializerCommands<DbCommandType> commands, DbConnection dbConnection, DbTransaction transaction) {
+            commands.ServerInsertCommand.Connection = dbConnection;
+            commands.ServerInsertCommand.Transaction = transaction;
+            commands.FetchIdentityCommand.Connection = dbConnection;
+            commands.FetchIdentityCommand.Transaction = transaction;
+            commands.ServerNextIdUpdateCommand.Connection = dbConnection;
+            commands.ServerNextIdUpdateCommand.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Detaching the shared commands lets the same CommonDatabaseSerializerCommands be reused
+        /// with another connection or transaction.
+        /// </summary>
+        private static void DetachServerCommands(CommonDatabaseSerializerCommands<DbCommandType> commands) {
+            commands.ServerNextIdUpdateCommand.Connection = null;
+            commands.ServerNextIdUpdateCommand.Transaction = null;
+            commands.ServerInsertCommand.Connection = null;
+            commands.ServerInsertCommand.Transaction = null;
+            commands.FetchIdentityCommand.Connection = null;
+            commands.FetchIdentityCommand.Transaction = null;
         }
 
         /// <summary>
